A tracked station holds a predicted ascent rate, a burst altitude and a ground altitude, but nothing turns those numbers into a timeline. Anyone who wants to know how long the climb should take, how much longer a balloon at its current altitude has until burst, or how high the burst sits above the launch site has to work it out by hand, in meters or feet. A station that carries only a callsign, with everything still at 0, also cannot be told apart from one with a real prediction. The station should answer these questions itself, in both units, and report cleanly when no prediction is possible.

TrackedStation is a plain holder. It stores a callsign, two flags and four predicted values in meters: m_fAscentRate, m_fTerminalDescentRate, m_fGroundAlt and m_fBurstAlt. Each value has a meter property and a feet property. The feet property converts through GeoMath on every get and set, so both views share one stored field. AscentRateFPM reads as feet per minute, so the stored AscentRate is meters per minute. Nothing in the class combines these values. It only hands them back one at a time.

That leaves a gap in the station's own job. The reason to set a predicted ascent rate and burst altitude is to know when the balloon will burst. Today every consumer has to rebuild that from the raw fields. The tracking form probably wants to show it next to the numeric inputs it already reads into AscentRateFPM, BurstAltitudeFeet and GroundAltitudeFeet. Each copy of the calculation would also need its own answer to the awkward cases: an ascent rate of 0, a burst altitude that is not above the ground altitude, and a balloon reported below the ground altitude. The single-argument constructor leaves all four values at 0, so such a station meets the zero case right away.

I want the answer in one place, next to the fields it comes from, so the meter and feet views stay consistent the same way the existing properties do. The change is four new read-only members and a method pair, plus comments.

The first is a validity test, HasAscentPrediction. It is true when m_fAscentRate is above 0 and m_fBurstAlt is strictly above m_fGroundAlt. I considered reusing the 0 defaults as a "not set" marker, for example by checking each field against 0. That would wrongly reject a real launch site at sea level, where a ground altitude of 0 is correct. The conditions the arithmetic actually needs are a positive rate, so there is no division by zero or a negative time, and a positive height to climb. Those are exactly what the property checks.

The second is AscentDurationMinutes, which is (m_fBurstAlt − m_fGroundAlt) / m_fAscentRate when the prediction holds and 0 otherwise. The result is in minutes because the rate is per minute. Dividing meters by meters per minute gives minutes directly, so no unit conversion is needed. I return 0 rather than a sentinel such as −1 or NaN. Zero matches how the class already treats "nothing predicted" in its constructors, and a display bound to it shows something harmless. Callers that need to tell "no prediction" apart from "zero minutes" have HasAscentPrediction for that.

The third is MinutesToBurst, which takes the balloon's current altitude in meters. It returns 0 when there is no prediction, and 0 when the altitude is at or above m_fBurstAlt, because a balloon already past the predicted burst has no time left and a negative answer would be meaningless on screen. An altitude below m_fGroundAlt is raised to the ground altitude before dividing. GPS fixes near the launch site can read a little low, and a balloon cannot have more than the full ascent still to go. The result therefore always lies between 0 and AscentDurationMinutes. The comparison with burst is >=, so exactly at burst altitude gives 0 and not a vanishing positive value.

MinutesToBurstFeet wraps it for an altitude in feet. It converts once through GeoMath.ConvertFeetToMeters, which the file already calls the same way. Keeping only one implementation in meters means the two units cannot drift apart, which is the same pattern the existing FPM and Feet properties follow.

The fourth is BurstHeightAboveGround: the climb height in meters, clamped to 0 when burst is not above ground. BurstHeightAboveGroundFeet is that value run through GeoMath.ConvertMetersToFeet. These are cheap, but they belong here. The form works in feet, and subtracting two feet values that each went through their own conversion is just the kind of repeated arithmetic the class is meant to absorb. All new members are read-only because they are derived. Making them settable would invite a second source of truth for values that are already stored.

Two examples show the result. The tracking tests set AscentRateFPM to 1000 and BurstAltitudeFeet to 90000 on a station whose ground altitude stays at the constructor default of 0. Today that station can report back only those two numbers, and any estimate of time to burst is left to the caller. With the new members, HasAscentPrediction is true and AscentDurationMinutes comes to 90. The conversion factor applies to both the height and the rate, so it cancels, provided GeoMath converts with a plain linear factor, which is probably the case. MinutesToBurstFeet(45000) gives about 45, and MinutesToBurstFeet(95000) gives 0. If the ground altitude is then set to 1000 feet, the duration becomes about 89 minutes and BurstHeightAboveGroundFeet about 89000. All results are floats, so they come out close to these figures rather than exactly on them.

A station made with only a callsign has every value at 0. For it, HasAscentPrediction is false, and AscentDurationMinutes, MinutesToBurst of any altitude, and BurstHeightAboveGround all return 0. None of them divides by zero.

Nothing that exists today changes behaviour. No stored field, constructor argument or existing property is touched. The settings code that writes AscentRate, BurstAltitude and GroundAltitude to the registry still writes the same meter values, and Stations.getTrackedList and ReloadTrackedList still copy the same fields back and forth. The terminal descent rate stays out of these calculations on purpose. It is a rate near the ground, and a descent time would need a drag model the class does not have. Guessing from that one number would present a false figure as a prediction.

The comments need some care. The header says the class stores values and converts feet views. It should also say that it derives ascent timing from those values, without restating how. The single-argument constructor's summary says all four values start at 0, which is still true, but it should add that such a station has no ascent prediction until a rate and altitudes are set. AscentRate has no summary at all, and the new timing depends on its unit, so it gets one saying the value is meters per minute. The summary I put on BurstAltitude points out that burst and ground altitude together set the climb height, so changing either one moves every derived figure.

A test should pin down the 90-minute case from the values above, within a small float tolerance, and the ground-offset variant that gives 89. It should also pin down the clamps: an altitude above burst gives 0, and an altitude below ground gives the full duration. It should check that a fresh callsign-only station reports no prediction and zeros everywhere, and that a station with burst set equal to ground is not treated as predictable. A last check should confirm that the meter and feet versions of MinutesToBurst agree for the same physical altitude.

@@ -3,7 +3,9 @@
  * terminal descent rate, ground altitude and burst altitude. Stations.getTrackedList builds these
  * from stations, and Stations.ReloadTrackedList applies them back. Values are held in meters. The
  * feet-based properties convert on every get and set through GeoMath, so both views read and write
- * the same stored field.
+ * the same stored field. From the stored ascent rate, ground altitude and burst altitude the class
+ * also derives the predicted climb height, the ascent duration and the minutes left until burst
+ * for a given altitude, each available in meters and in feet.
  */
 using ZedGraph;
 
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Only the callsign is set. Both flags start false and all four predicted values start at
-        /// 0.
+        /// 0, so HasAscentPrediction is false until an ascent rate and altitudes are set.
         /// </summary>
         public TrackedStation(string Callsign)
         {
@@ -83,6 +85,10 @@
 
         }
 
+        /// <summary>
+        /// Predicted ascent rate in meters per minute. The derived ascent timing divides by this
+        /// value.
+        /// </summary>
         public float AscentRate           {
             get { return m_fAscentRate; }
             set
@@ -127,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Predicted burst altitude in meters. Together with GroundAltitude it sets the climb height
+        /// used by the derived ascent timing.
+        /// </summary>
         public float BurstAltitude
         {
             get { return m_fBurstAlt; }
@@ -150,6 +160,30 @@
             }
         }
 
+        /// <summary>
+        /// Height of the predicted burst above the stored ground altitude, in meters. Returns 0 when
+        /// the burst altitude is not above the ground altitude.
+        /// </summary>
+        public float BurstHeightAboveGround
+        {
+            get
+            {
+                if (m_fBurstAlt <= m_fGroundAlt)
+                {
+                    return 0;
+                }
+                return m_fBurstAlt - m_fGroundAlt;
+            }
+        }
+
+        /// <summary>
+        /// BurstHeightAboveGround converted to feet.
+        /// </summary>
+        public float BurstHeightAboveGroundFeet
+        {
+            get { return GeoMath.ConvertMetersToFeet(BurstHeightAboveGround); }
+        }
+
         public float GroundAltitude
         {
             get { return m_fGroundAlt; }
@@ -168,6 +202,65 @@
             {
                 m_fGroundAlt = GeoMath.ConvertFeetToMeters(value);
             }
+        }
+
+        /// <summary>
+        /// True when the stored values describe a usable ascent: the ascent rate is above 0 and the
+        /// burst altitude lies above the ground altitude. A station built from the callsign alone
+        /// has no ascent prediction.
+        /// </summary>
+        public bool HasAscentPrediction
+        {
+            get
+            {
+                return m_fAscentRate > 0 && m_fBurstAlt > m_fGroundAlt;
+            }
+        }
+
+        /// <summary>
+        /// Predicted minutes from launch at the ground altitude to burst, using the stored ascent
+        /// rate. Returns 0 when HasAscentPrediction is false.
+        /// </summary>
+        public float AscentDurationMinutes
+        {
+            get
+            {
+                if (!HasAscentPrediction)
+                {
+                    return 0;
+                }
+                return (m_fBurstAlt - m_fGroundAlt) / m_fAscentRate;
+            }
+        }
+
+        /// <summary>
+        /// Predicted minutes until burst for a balloon currently at the given altitude in meters.
+        /// Altitudes below the ground altitude count from the ground altitude. Returns 0 at or above
+        /// the burst altitude, and when HasAscentPrediction is false.
+        /// </summary>
+        public float MinutesToBurst(float AltitudeMeters)
+        {
+            if (!HasAscentPrediction)
+            {
+                return 0;
+            }
+            if (AltitudeMeters >= m_fBurstAlt)
+            {
+                return 0;
+            }
+            if (AltitudeMeters < m_fGroundAlt)
+            {
+                AltitudeMeters = m_fGroundAlt;
+            }
+            return (m_fBurstAlt - AltitudeMeters) / m_fAscentRate;
+        }
+
+        /// <summary>
+        /// Same as MinutesToBurst, for an altitude given in feet.
+        /// </summary>
+        public float MinutesToBurstFeet(float AltitudeFeet)
+        {
+            return MinutesToBurst(GeoMath.ConvertFeetToMeters(AltitudeFeet));
         }
 
 
